The body-field lookup and the render-geometry lookup for chain colours each carry their own copy of the rule for when cached colours are still good, and the copies already differ in what they keep after a rebuild that yields nothing. Both should follow one rule, with an empty rebuild leaving no older colours behind. Otherwise the colours callers get, and both lookup signatures, stay as they are.

Both `For` overloads do the same job: fetch the body's `Sets`, accept the cached array if its length equals the number of boundaries, otherwise call `Build` and store the result. They spell it out separately because the storage differs. The field's colours sit in a bare `Color[]?` member, while geometry colours are values in a `ConditionalWeakTable`, which calls for a `TryGetValue`, a null check and an `AddOrUpdate`. Anyone who changes the validity test has to find and change it twice.

The copies have also drifted. The field path assigns whatever `Build` returns, so a null result wipes the previous array. The geometry path stores only non-null results, so after a failed rebuild the old array stays in the table. That matters only if the boundary count of one geometry changes and later returns to its earlier value, which is probably rare, but there is no evident reason for the two to disagree.

I give both paths the same kind of slot: a small nested `Chain` that holds one array and owns the check and the rebuild. `Sets` then has one `Chain` for the field and a weak table of them per geometry, and each overload only picks its slot. I considered dropping the field member and keying a single table by the field object, but that would change when field colours are rebuilt: today a replacement field with the same boundary count reuses the existing array. That is a separate question, so the field keeps its single slot per body.

Take a geometry with 4 cached colours. With 4 boundaries, the present and the new code both return the cached array. With 6 boundaries, both miss and call `Build`; if that gives 6 colours, both store and return them. If it gives null, both return null, but the present code still holds the 4 old colours and hands them out should the count go back to 4, whereas the new code has cleared the slot and builds again. For the field the same sequence gives the same answers before and after. A null result is never treated as a hit on either path, so a body whose colours cannot be built yet is tried again on the next call. The one extra cost is that a geometry without colours now leaves an empty `Chain` in the weak table, which does not keep the geometry alive.

The public signature stays, so the controller's calls with only a body compile as before, and `Clear` still discards everything by replacing the outer table. A test should pin that repeated calls with an unchanged count return the same array instance for both overloads, that a changed count triggers a rebuild, that a null build is retried, and that two geometries of one body do not share colours.

@@ -13,10 +13,23 @@
 /// </summary>
 public static class MaterialChainColorCache
 {
+    /// <summary>The colours of one boundary set, good for as long as their count matches its boundaries.</summary>
+    private sealed class Chain
+    {
+        private Color[]? _colors;
+
+        /// <summary>The cached colours, or freshly built ones; a build that gives null is tried again next time.</summary>
+        public Color[]? Get(CelestialBody body, ReadOnlySpan<MaterialBoundary2D> boundaries)
+        {
+            if (_colors is { } cached && cached.Length == boundaries.Length) return cached;
+            return _colors = Build(body, boundaries);
+        }
+    }
+
     private sealed class Sets
     {
-        public Color[]? Field;
-        public readonly ConditionalWeakTable<object, Color[]> ByGeometry = new();
+        public readonly Chain Field = new();
+        public readonly ConditionalWeakTable<object, Chain> ByGeometry = new();
     }
 
     private static ConditionalWeakTable<CelestialBody, Sets> _bodies = new();
@@ -27,19 +40,15 @@
         MaterialField2D? field = body.MaterialField;
         if (field == null) return null;
         Sets sets = _bodies.GetValue(body, static _ => new Sets());
-        if (sets.Field is { } cached && cached.Length == field.Boundaries.Length) return cached;
-        return sets.Field = Build(body, field.Boundaries);
+        return sets.Field.Get(body, field.Boundaries);
     }
 
     /// <summary>Colours for the boundaries of one render geometry of the body.</summary>
     internal static Color[]? For(CelestialBody body, MaterialRenderGeometry2D geometry)
     {
         Sets sets = _bodies.GetValue(body, static _ => new Sets());
-        if (sets.ByGeometry.TryGetValue(geometry, out Color[]? cached) && cached.Length == geometry.Boundaries.Length)
-            return cached;
-        Color[]? built = Build(body, geometry.Boundaries);
-        if (built != null) sets.ByGeometry.AddOrUpdate(geometry, built);
-        return built;
+        Chain chain = sets.ByGeometry.GetValue(geometry, static _ => new Chain());
+        return chain.Get(body, geometry.Boundaries);
     }
 
     /// <summary>Drops every cached chain; the next draw samples the ring again.</summary>
